When an accessibility child ID is not a valid row index, the table adapter always uses the row under the mouse cursor. A keyboard user can then hear a row the pointer merely rests on. Subclasses should be able to opt out and get the alternate text; the default behaviour stays.

Today the row lookup has two sources. A valid child ID gives `table.getItem(childID)`; anything else ends at `TableUtils.getItemUnderCursor(table)`. That second step is unconditional, so a subclass has no say in it. It is a reasonable guess for someone pointing at the table. It is a poor one when the request concerns the table itself, which SWT marks with child ID -1, because the answer then depends on where the pointer happens to be.

I want the choice to sit with the subclass, as an overridable method that returns true unless someone says otherwise. Dropping the cursor lookup altogether would be simpler, but it would change what existing tables announce. A constructor argument would also work, but it needs a second constructor and a stored field, whereas this class is already meant to be adapted by overriding. The method has to be virtual and not abstract: at least two adapters elsewhere in the program derive from this class, and they must keep compiling and behaving as they do now.

Take child ID -1 with the pointer over the row at index 3. At present the lookup returns that row, and with the default setting it still does. With an override returning false it returns null, and the name comes from the alternate text. Child ID 2 in a table of five rows gives `table.getItem(2)` in every case, because the new question is only asked once the ID has failed to match a row. If the pointer is over no row, the lookup can already yield null, so null is not a new outcome for the code that consumes it.

The summary on the lookup describes the fallback as unconditional, so it needs a qualification. A test should pin down three things: the default still consults the cursor for -1, an override returning false yields the alternate text even with the pointer over a row, and a valid index is unaffected by the override.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Resolves an accessibility child ID to a row, falling back to the row under the mouse
-        /// cursor when the ID is not a valid row index.
+        /// cursor when the ID is not a valid row index, unless isCursorFallbackEnabled turns
+        /// that off.
         /// </summary>
         [LineNumberTable(new byte[]
 			                               	{
@@ -43,6 +44,12 @@
 				return table.getItem(childID);
 			}
             
+			// Without the cursor fallback only the ID counts, and getName uses the alternate text.
+			if (!isCursorFallbackEnabled())
+			{
+				return null;
+			}
+            
 			// This can still return null, for example when the cursor is not over a row.
 			return com.daltedor.common.TableUtils.getItemUnderCursor(table);
 		}
@@ -56,6 +63,16 @@
 		protected internal virtual System.String getAlternateText()
 		{
 			return "";
+		}
+		
+		/// <summary> Return whether the row under the mouse cursor should name the child when its
+		/// ID is not a valid row index.  The default implementation returns true. This method may
+		/// be overridden to return false, so that such a child gets the alternate text instead.
+		/// 
+		/// </summary>
+		protected internal virtual bool isCursorFallbackEnabled()
+		{
+			return true;
 		}
 		
 		[LineNumberTable(8)]
